Erasing in the editor tests depends on which tool is selected. With btMetal or btEmpty selected the right button clears that flag, and with btTab it hides the cell. The shared Erase helper only uses whatever tool happens to be current, so the cell-tools test clicks the tool by hand before each erase. The save/load test spells out the whole right-button stroke inline. I want one helper that both test classes can call to pick a tool and erase with it. The cell-tools test should also cover hiding a cell with btTab and clearing a flag along a multi-cell stroke.

Today `Erase` in `EditorTests` holds Mouse1, enters each cell with a short wait, and releases. Its comment says it picks no tool, so the effect depends on what was selected before. The right button on a piece tool removes the piece, on btMetal or btEmpty it clears that flag, and before any tool is clicked it hides the cell. When a test needs a specific tool for the right button, it has to write a separate `play.Run("click …")` before calling `Erase`. The flag section of `CellChainGoldMetalAndMarkToolsPaintAndErase` does exactly that twice, for btMetal and btEmpty.

The awkwardness is worse in `EditorFileTests`. `Erase` is private to `EditorTests`, so the save/load test cannot reach it. It inlines the stroke as one long `play.Run` with "click btTab", "wait 0.1", "hold Mouse1", "mouse enter 5,5", "wait 0.1" and "release Mouse1". That is the same sequence `Erase` produces, except for the trailing wait, with the tool click in front.

I want a second helper, `EraseWith(play, tool, cells)`, that clicks the tool, waits 0.1 like `Paint` does after its tool click, and then delegates to `Erase`. I keep `Erase` itself unchanged. `EachPieceToolPaintsWithTheLeftButtonAndErasesWithTheRight` relies on erasing with the tool `Paint` just selected, and I do not know whether clicking an already selected tool toggles it. Re-clicking there would be a risk for no gain. A new name is also cleaner than an overload `Erase(Play, string, string[])`. That overload would sit awkwardly next to `Erase(Play, params string[])`, where the first cell is also a string.

`EraseWith` has to be `internal`, like `ToEditor` and `LevelFile`, so `EditorFileTests` can forward to it. That class already wraps those two in one-line statics, so I add a third wrapper in the same style. The save/load test's inline stroke then becomes `EraseWith(play, "btTab", "5,5")`. It still hides 5,5, and the later `Assert.False(Board.board.Tabs[5, 5].Visible)` still checks it. The only difference is one extra wait of 0.1 before the next run, which cannot hurt.

In the cell-tools test, the two click-then-erase pairs become `EraseWith(play, "btMetal", "5,5")` and `EraseWith(play, "btEmpty", "7,7")`. Their assertions stay the same. I also add two new checks there.

The first check covers hiding with btTab. That test hides 2,2 with no tool selected and paints it back with btTab, but never hides a cell while btTab is selected. The save/load test shows that the right button with btTab hides a cell. So `EraseWith(play, "btTab", "2,2")` followed by `Assert.False(Board.board.Tabs[2, 2].Visible)` is grounded behaviour. It pins down that the tool click in the helper actually happens.

The second check covers a stroke over more than one cell. No test erases more than one cell in a single stroke, even though `Erase` takes a `params` list. I paint metal on 5,5 and 6,5 with `Paint`. That clicks btMetal right after btTab, so no tool is clicked twice in a row. Then a plain `Erase(play, "5,5", "6,5")` should leave `TokenSpecial2` at 0 on both, because btMetal is the selected tool. I leave `labelMetal` alone, since I am not sure it recounts on the right button.

For an example, take the metal step. Under the present lines, `play.Run("click btMetal")` then `Erase(play, "5,5")` sends click btMetal, hold Mouse1, mouse enter 5,5, wait 0.1, release Mouse1, wait 0.1, and `TokenSpecial2` at 5,5 goes from 1 to 0. Under the new lines, `EraseWith(play, "btMetal", "5,5")` sends the same sequence with a wait of 0.1 after the click, with the same result of 0. For the new btTab case, 2,2 is Visible true after `Paint(play, "btTab", "2,2")` and Visible false after `EraseWith(play, "btTab", "2,2")`.

No existing assertion is dropped or loosened, and the comment above the flag erases still holds. I extend it to describe the btTab and two-cell strokes that follow.

@@ -63,6 +63,17 @@
         play.Run("hold Mouse1");
         foreach (var cell in cells) play.Run("mouse enter " + cell, "wait 0.1");
         play.Run("release Mouse1", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Clicks the tool first and then erases with it, for strokes whose effect depends on the
+    /// tool: btMetal or btEmpty clear that flag and btTab hides the cell. EditorFileTests forwards
+    /// to it as well.
+    /// </summary>
+    internal static void EraseWith(Play play, string tool, params string[] cells)
+    {
+        play.Run("click " + tool, "wait 0.1");
+        Erase(play, cells);
     }
 
     [Fact]
@@ -150,12 +161,20 @@
             Assert.Equal("1", play.Show("BoardEditor.labelChain.text"));
             // Erasing a flag needs its tool selected first, so only TokenSpecial2 at 5,5 and then
             // only Emptyatstart at 7,7 are cleared.
-            play.Run("click btMetal");
-            Erase(play, "5,5");
+            EraseWith(play, "btMetal", "5,5");
             Assert.Equal(0, Board.board.Tabs[5, 5].TokenSpecial2);
-            play.Run("click btEmpty");
-            Erase(play, "7,7");
+            EraseWith(play, "btEmpty", "7,7");
             Assert.False(Board.board.Tabs[7, 7].Emptyatstart);
+            // With btTab selected the right button hides a cell, so 2,2, painted back above, goes
+            // hidden again.
+            EraseWith(play, "btTab", "2,2");
+            Assert.False(Board.board.Tabs[2, 2].Visible);
+            // One right-button stroke over two metal cells clears the flag on both while btMetal
+            // stays selected.
+            Paint(play, "btMetal", "5,5", "6,5");
+            Erase(play, "5,5", "6,5");
+            Assert.Equal(0, Board.board.Tabs[5, 5].TokenSpecial2);
+            Assert.Equal(0, Board.board.Tabs[6, 5].TokenSpecial2);
         }
     }
 
@@ -244,6 +263,8 @@
 
     static string LevelFile(Play play, int level) { return EditorTests.LevelFile(play, level); }
 
+    static void EraseWith(Play play, string tool, params string[] cells) { EditorTests.EraseWith(play, tool, cells); }
+
     [Fact]
     public void SaveAsOffersAHundredSlotsMarkingTheSavedAndTheCurrentOneAndSaveWritesTheLevel()
     {
@@ -285,7 +306,7 @@
             // Builds a small level: a stone at 3,3, special 1 at 4,4, and, using btTab with the
             // right button, a hidden cell at 5,5.
             play.Run("click btStone", "wait 0.1", "mouse down 3,3", "wait 0.1", "mouse up 3,3", "click btSpecial1", "wait 0.1", "mouse down 4,4", "wait 0.1", "mouse up 4,4");
-            play.Run("click btTab", "wait 0.1", "hold Mouse1", "mouse enter 5,5", "wait 0.1", "release Mouse1");
+            EraseWith(play, "btTab", "5,5");
             play.Run("click btMoreMovimentsLimit", "click token07", "click BoardEditor.ShowObjectives", "wait 1.5", "click btPlusStone", "click btPlusToken2", "click BoardEditor.Close", "wait 0.5");
             play.Run("click BoardEditor.SaveAs", "wait 1.5", "click 9", "wait 1");
             // The serialized BoardSaveLoad is a snapshot of everything saved. It is compared after
